Hotkey text in tooltips shows raw KeyCode names for most keys, so users read "Escape", "Return", "RightArrow", "LeftBracket", "KeypadEnter" or "RightControl+S" instead of what keyboards and other programs call them. Tooltips should use familiar names: Esc, Enter, Page Up, plain arrow directions, punctuation symbols, "Num" for the keypad, and short modifier names that still tell the right-hand keys apart. The text must stay unambiguous where a symbol would clash with its own separators. The input log is for developers and must keep exactly the key names it prints today.

The hotkey text has two audiences, and right now they get the same string. GetDebugHotKeysTooltip simply returns GetHotKeysTooltip, and its summary says as much. One of them ends up in front of users and the other goes to an Input2Log through Fill. As long as both share one wording, any improvement for users changes the log, and any precision kept for the log leaks into the interface.

The wording itself comes from two small helpers. OverrideKeyName strips "Alpha" from the digit row and otherwise returns the KeyCode name. LocalizeModifier shortens LeftControl, LeftShift and LeftAlt and returns the KeyCode name for everything else. So letters, digits and function keys read well, while anything with a compound or technical enum name goes straight to the screen.

These are not exotic keys in this program. Escape is bound to back and cancel buttons, Return ends a polyline, and a sheet measurement toolbar takes its tooltip text from GetHotKeysTooltip. I expect Escape and Return to be the most common beneficiaries, with arrows and brackets probably following.

My first decision is to separate the two outputs at the formatting step. The loop that skips None, joins modifiers and inserts the comma is right for both audiences, so I want it only once. I move it under a private FormatHotKeys that also takes a readableNames flag. The public static GetHotKeysTooltip keeps its name and its single list parameter and asks for readable names, while GetDebugHotKeysTooltip asks for the names used today.

I consider putting an optional parameter on the public static method instead. It would compile for source callers, but it would invite each of them to choose a wording, and the choice is already expressed by the two existing method names. Keeping the flag private leaves GetHotKeysTooltip meaning text for people and GetDebugHotKeysTooltip meaning text for developers. Input2 also calls the static method with a one-item list; that call still compiles and gets the readable wording, which fits the method's name, though I would still check where that string ends up.

For the names I prefer a table to more if statements. LocalizeModifier handles three keys that way and it reads fine, but some two dozen entries would bury the logic. A static readonly dictionary from KeyCode to string puts the wording in one place where it is easy to review, and System.Collections.Generic is already in use for the hotkey lists.

The keypad does not need table entries. Its KeyCode values run without a gap from Keypad0 to KeypadEquals, and each name in that range starts with "Keypad", so replacing that prefix with "Num " covers digits, operators and enter together. It is the same technique OverrideKeyName already applies to the digit row. Keypad7 becomes "Num 7", which stays distinct from the "7" of Alpha7, and KeypadEnter becomes "Num Enter", distinct from "Enter".

Punctuation needs some care, because the format uses punctuation itself. Combinations are joined by a comma and a space, and keys inside one by a plus sign. If Comma printed as a symbol, LeftControl with Comma followed by F5 would read "Ctrl+,, F5", and Plus would give "Ctrl++". I leave both out of the table so they keep their words, and the keypad plus likewise comes out as "Num Plus". Brackets, minus, equals, period, slashes, semicolon and quotes do not collide with the separators, so they become symbols.

Right-hand modifiers become "Right Ctrl", "Right Shift" and "Right Alt". Dropping the side would be shorter, but a trigger that lists both the left and right variants of a shortcut would then show "Ctrl+S, Ctrl+S", which looks like a mistake. Collapsing duplicates would be a second behaviour to explain, and it would hide that a trigger with only the right-hand key asks for that side. The left-hand labels stay as they are.

A modifier can also be the main key of a combination. That path goes through OverrideKeyName, not LocalizeModifier, and today gives "LeftShift". I include both sides in the table so that a lone LeftShift reads "Shift" in a tooltip. The three explicit checks in LocalizeModifier remain, because the log relies on them for its "Ctrl", "Shift" and "Alt" labels.

Take a trigger with LeftAlt plus RightArrow, then KeypadEnter. At present both methods return "Alt+RightArrow, KeypadEnter". With the new wording GetHotKeysTooltip returns "Alt+Right, Num Enter", and GetDebugHotKeysTooltip still returns "Alt+RightArrow, KeypadEnter". The first modifier matches the existing LeftAlt check in either form, the arrow comes from the table, and the keypad key is caught by the range.

A second example touches the other helper: RightControl plus S, then Escape. Today that is "RightControl+S, Escape" everywhere. The tooltip becomes "Right Ctrl+S, Esc", and the log text is unchanged. For LeftControl plus S and then F5 the two forms agree on "Ctrl+S, F5", because neither S nor F5 has a table entry and the last step of the lookup is still the KeyCode name. That fallback also means a key nobody has considered shows what it shows today, never an empty string.

The comments have to move with the behaviour. The header says Fill writes the same text as GetHotKeysTooltip, the debug method's summary claims the two are equal, and the helper summaries say keypad and right-hand keys keep their enum names. All of those become untrue for tooltips while the last one stays true for the log, so each needs to say which form it describes. I also want the reason for leaving out Comma and Plus written next to the table, since someone will otherwise add them for completeness.

A test should pin both forms side by side for the same list: Escape, Return, an arrow, a bracket, a keypad digit, KeypadPlus and a right-hand modifier. It should also assert that Comma and Plus keep their words, that Alpha7 gives "7" in both forms, that a None entry adds no separator, and that a null list gives an empty string. The most valuable assertion is on the debug form, because its promise is that nothing moves. On screen, the strings to check are the symbols, since a tooltip's font probably covers them but that is worth a look.

@@ -3,8 +3,8 @@
  * optional extra condition. The factory methods build triggers from several kinds of UI button.
  * Each wires the button's click as the action and its visibility and interactability as the
  * condition, and some also push the hotkey text into the button's tooltip. GetHotKeysTooltip
- * formats the combinations as text such as "Ctrl+S, F5", and Fill writes the same text to an
- * Input2Log.
+ * formats the combinations for people, as text such as "Ctrl+S, Esc", and Fill writes them to an
+ * Input2Log with Unity's own key names, such as "Ctrl+S, Escape".
  */
 using aux;
 using System;
@@ -18,6 +18,39 @@
 {
     public class TriggerData
     {
+        /// <summary>
+        /// Tooltip names for keys whose KeyCode name reads badly on screen. Comma and Plus are left
+        /// out on purpose: "," and "+" already separate combinations and keys in the text, so those
+        /// two keep their words. Keypad keys are handled by range in GetReadableKeyName.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, string> readableKeyNames = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.Return, "Enter" },
+            { KeyCode.Escape, "Esc" },
+            { KeyCode.PageUp, "Page Up" },
+            { KeyCode.PageDown, "Page Down" },
+            { KeyCode.UpArrow, "Up" },
+            { KeyCode.DownArrow, "Down" },
+            { KeyCode.LeftArrow, "Left" },
+            { KeyCode.RightArrow, "Right" },
+            { KeyCode.LeftBracket, "[" },
+            { KeyCode.RightBracket, "]" },
+            { KeyCode.Minus, "-" },
+            { KeyCode.Equals, "=" },
+            { KeyCode.Period, "." },
+            { KeyCode.Slash, "/" },
+            { KeyCode.Backslash, "\\" },
+            { KeyCode.Semicolon, ";" },
+            { KeyCode.Quote, "'" },
+            { KeyCode.BackQuote, "`" },
+            { KeyCode.LeftControl, "Ctrl" },
+            { KeyCode.LeftShift, "Shift" },
+            { KeyCode.LeftAlt, "Alt" },
+            { KeyCode.RightControl, "Right Ctrl" },
+            { KeyCode.RightShift, "Right Shift" },
+            { KeyCode.RightAlt, "Right Alt" },
+        };
+
         public string name;
         /// <summary>
         /// These three properties have private setters and are set only in the constructor, so the
@@ -74,19 +107,26 @@
 
 
         /// <summary>
-        /// Gives the same text as GetHotKeysTooltip; Fill uses this one for its log lines.
-        /// </summary>
-        public string GetDebugHotKeysTooltip() => GetHotKeysTooltip();
+        /// Same layout as GetHotKeysTooltip, but with Unity's KeyCode names, so log lines can be
+        /// matched with the keys used in code. Fill uses this one for its log lines.
+        /// </summary>
+        public string GetDebugHotKeysTooltip() => FormatHotKeys(hotkeys, false);
 
         public string GetHotKeysTooltip() => GetHotKeysTooltip(hotkeys);
+
+        /// <summary>
+        /// Text for users, with familiar key names. Example: [RightControl with S, Escape] gives
+        /// "Right Ctrl+S, Esc".
+        /// </summary>
+        public static string GetHotKeysTooltip(List<HotKeyConfig> hotkeys) => FormatHotKeys(hotkeys, true);
 
         /// <summary>
         /// Each combination whose key isn't None becomes its modifiers and then its key, all joined
         /// by '+', and combinations are joined by ", ". Example: [LeftControl with S, None, F5]
         /// gives "Ctrl+S, F5"; the None entry is skipped completely and adds no separator. A null
-        /// list gives an empty string.
-        /// </summary>
-        public static string GetHotKeysTooltip(List<HotKeyConfig> hotkeys)
+        /// list gives an empty string. readableNames selects the tooltip names over KeyCode names.
+        /// </summary>
+        private static string FormatHotKeys(List<HotKeyConfig> hotkeys, bool readableNames)
         {
             string result = string.Empty;
             if (hotkeys != null)
@@ -106,11 +146,11 @@
                         {
                             foreach (var modifier in hotkey.pressedModifiers)
                             {
-                                result += LocalizeModifier(modifier) + "+";
+                                result += LocalizeModifier(modifier, readableNames) + "+";
                             }
                         }
 
-                        result += OverrideKeyName(hotkey.downKey);
+                        result += OverrideKeyName(hotkey.downKey, readableNames);
                     }
                 }
             }
@@ -118,23 +158,43 @@
         }
 
         /// <summary>
-        /// Keys on the digit row print as their digit: Alpha7 becomes "Alpha7", then "7". Keypad
-        /// keys fall outside the Alpha0 to Alpha9 range and keep Unity's enum name.
-        /// </summary>
-        private static string OverrideKeyName(KeyCode downKey)
+        /// Keys on the digit row always print as their digit: Alpha7 becomes "Alpha7", then "7".
+        /// Other keys, including the keypad, get their tooltip name when readableNames is true and
+        /// keep Unity's enum name otherwise.
+        /// </summary>
+        private static string OverrideKeyName(KeyCode downKey, bool readableNames)
         {
             if (downKey >= KeyCode.Alpha0 && downKey <= KeyCode.Alpha9)
             {
                 return downKey.ToString().Replace("Alpha", "");
             }
-            return downKey.ToString();
-        }
-
-        /// <summary>
-        /// Only the left Ctrl, Shift and Alt get short labels. Other keys, including the right-hand
-        /// ones, keep their enum name, so RightControl prints as "RightControl".
-        /// </summary>
-        private static string LocalizeModifier(KeyCode modifier)
+            return readableNames ? GetReadableKeyName(downKey) : downKey.ToString();
+        }
+
+        /// <summary>
+        /// Looks the key up in readableKeyNames. Keypad keys swap their prefix, so Keypad7 becomes
+        /// "Num 7" and can't be confused with the digit row. Any other key keeps its enum name.
+        /// </summary>
+        private static string GetReadableKeyName(KeyCode key)
+        {
+            string readableName;
+            if (readableKeyNames.TryGetValue(key, out readableName))
+            {
+                return readableName;
+            }
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.KeypadEquals)
+            {
+                return key.ToString().Replace("Keypad", "Num ");
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// The left Ctrl, Shift and Alt always get short labels. Other keys, including the
+        /// right-hand ones, depend on readableNames: RightControl prints as "Right Ctrl" when it is
+        /// true and as "RightControl" otherwise.
+        /// </summary>
+        private static string LocalizeModifier(KeyCode modifier, bool readableNames)
         {
             if (modifier == KeyCode.LeftControl)
             {
@@ -148,7 +208,7 @@
             {
                 return "Alt";
             }
-            return modifier.ToString();
+            return readableNames ? GetReadableKeyName(modifier) : modifier.ToString();
         }
 
 
